The segmented control on Android only carries selection in one direction, and even that is fragile. A SelectedValue that is already set when the control appears is not shown: no segment is checked. Setting SelectedValue later from shared code or a binding does not move the check either. The checked button is also found by view id, and every button is inflated from the same layout. If that layout gives its root an id, every segment shares it, and tapping any segment can report the first segment's label. The native selection and SelectedValue should always agree, in both directions.

Today OnElementChanged builds a horizontal RadioGroup and inflates one SegmentedControlButton per child from Resource.Layout.SegmentedControlButton. It subscribes to CheckedChange. That handler reads CheckedRadioButtonId, calls FindViewById with it, turns the view into an index with IndexOfChild, fetches that child again with GetChildAt, and copies its Text into e.NewElement.SelectedValue. Nothing ever reads SelectedValue. The renderer also has no OnElementPropertyChanged override, so the element's value never reaches the native buttons.

The first weakness is the id lookup. Every button comes from the same layout and nothing gives it an id of its own. RadioGroup hands out generated ids only to children that arrive with no id. If the layout's root declares an android:id, which is probably the case or could easily become so, all segments share that one id. FindViewById then returns the first match, so the IndexOfChild/GetChildAt round trip always lands on index 0. RadioGroup's own exclusivity also works through ids, so unchecking the previous segment goes wrong in the same way. Take three children "A", "B" and "C" under a layout with a root id. Tapping "C" can write "A" into SelectedValue.

I fix this where the buttons are created rather than where they are read. Each inflated button gets Android.Views.View.GenerateViewId() right after its text is set. The checked id then names exactly one child whatever the layout declares. With that guarantee, the handler can ask the group directly with FindViewById<RadioButton>(id) and drop the index round trip. I also add a null check so a stray id cannot throw when the label is read. The -1 case still leaves SelectedValue untouched, and the value stored is still the label, so callers see the same strings as today. I rejected the other choice the code suggests, reading the clicked button out of the event, because CheckedChange only supplies the group and an id. Keying on unique ids is what RadioGroup itself expects.

The second weakness is the missing direction from element to view. Say SelectedValue is "B" when the page appears. Today no segment is checked, so the UI contradicts the model until the user taps. Say shared code later sets SelectedValue to "C". Today the check stays on whatever was tapped last. I add one private helper that walks the group's children, checks the first RadioButton whose Text equals Element.SelectedValue, and clears the check when no child matches. It is called once after all buttons have been added, and from a new OnElementPropertyChanged override when the changed property is SelectedValue and Control exists. This needs System.ComponentModel for PropertyChangedEventArgs, so that using joins the file.

Feedback loops need care. Checking a button from the helper fires CheckedChange, which writes the same label back into SelectedValue. A bindable property does not raise PropertyChanged when set to its current value, so the exchange stops there. To avoid needless events at all, the helper calls Check only when the target is not already checked. It calls ClearCheck only when something is checked. ClearCheck fires CheckedChange with -1, which the handler ignores by design, so a value that matches no label shows no selection and does not overwrite itself.

During construction the helper reads Element. base.OnElementChanged has already assigned it, so it equals e.NewElement. The initial check happens before SetNativeControl, on the group being built, which is why the helper takes the group as an argument instead of reading Control. The existing comment about the native view being set only after the buttons are added stays true, and I extend it to mention the initial check.

There are a few edge cases. Duplicate labels resolve to the first matching segment, which matches the existing note that equal texts give equal values. A null SelectedValue matches no button, so nothing is checked, the same as today at start-up. Backgrounds are untouched: with three children, index 0 still gets SegmentedControlOne, index 2 gets SegmentedControlThree and index 1 keeps the layout's drawable.

The comment that explains the FindViewById/IndexOfChild/GetChildAt chain becomes false, so I replace it with one stating that ids are unique per button. I keep the comment about labels as values next to the assignment.

A test should pin down three things. Tapping each of "A", "B" and "C" stores that button's own label. An initial SelectedValue of "B" shows "B" checked without any tap. Setting SelectedValue to "C" and then to "Z" moves the check to "C" and then clears it, and the second step leaves SelectedValue at "Z" rather than reverting it.

@@ -14,6 +14,7 @@
 using Android.Graphics.Drawables;
 using Android.Widget;
 using Android.Content.Res;
+using System.ComponentModel;
 
 [assembly: ExportRenderer(typeof(SegmentedControl), typeof(SegmentedControlRenderer))]
 
@@ -46,15 +47,14 @@
                 if (radioButton.CheckedRadioButtonId != -1)
                 {
                     int id = radioButton.CheckedRadioButtonId;
-                    Android.Views.View radioButton1 = radioButton.FindViewById(id);
-                    // The checked id is resolved to its view and then to its index. That child is
-                    // then fetched and cast to RadioButton to read its text.
-                    int radioId = radioButton.IndexOfChild(radioButton1);
-                    var btn = (RadioButton)radioButton.GetChildAt(radioId);
-                    string selection = (btn).Text;
-                    // The value stored is the button's label, so children with the same text give
-                    // the same SelectedValue.
-                    e.NewElement.SelectedValue = selection;
+                    // Every button carries its own id, so the checked id names exactly one child.
+                    var btn = radioButton.FindViewById<RadioButton>(id);
+                    if (btn != null)
+                    {
+                        // The value stored is the button's label, so children with the same text
+                        // give the same SelectedValue.
+                        e.NewElement.SelectedValue = btn.Text;
+                    }
                 }
             };
 
@@ -65,6 +65,9 @@
                 // requires to be a SegmentedControlButton.
                 var seg = (SegmentedControlButton)inflater.Inflate(Resource.Layout.SegmentedControlButton, null);
                 seg.Text = childItem.Text;
+                // Every inflated copy would otherwise share the layout's id, and the group tells its
+                // buttons apart only by id.
+                seg.Id = Android.Views.View.GenerateViewId();
                 // With three children, index 0 gets SegmentedControlOne, index 2 gets
                 // SegmentedControlThree, and index 1 keeps the layout's background. With a single
                 // child, only the first branch runs.
@@ -76,8 +79,40 @@
                 radioGroup.AddView(seg);
             }
 
-            // The group becomes the native view only after all of its buttons have been added.
+            // Show the element's current SelectedValue before the user touches anything.
+            UpdateCheckedButton(radioGroup);
+
+            // The group becomes the native view only after all of its buttons have been added and
+            // the initial selection has been checked.
             this.SetNativeControl(radioGroup);
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (e.PropertyName == nameof(SegmentedControl.SelectedValue) && Control != null)
+                UpdateCheckedButton(Control);
+        }
+
+        // Checks the first button whose text equals the element's SelectedValue, or clears the
+        // check when no button matches.
+        void UpdateCheckedButton(RadioGroup radioGroup)
+        {
+            string selectedValue = Element.SelectedValue;
+            for (int i = 0; i < radioGroup.ChildCount; i++)
+            {
+                var btn = radioGroup.GetChildAt(i) as RadioButton;
+                if (btn != null && btn.Text == selectedValue)
+                {
+                    if (radioGroup.CheckedRadioButtonId != btn.Id)
+                        radioGroup.Check(btn.Id);
+                    return;
+                }
+            }
+
+            if (radioGroup.CheckedRadioButtonId != -1)
+                radioGroup.ClearCheck();
         }
     }
 }
